The timeline's file grid accepts a major-line interval in its line-drawing methods but ignores it. Every line it draws looks the same: one pixel wide, in the brush it was given, with no date attached. On a long time range the uniform lines are hard to read at a glance. Whenever a positive interval is given, every line whose index is a multiple of it should stand out as a major line. Major lines should be thicker and can have their own colour. They should sit above the minor lines and show their date on hover. With an interval of zero, the grid must look exactly as it does today.

Today the file grid's `DrawIncrementLines` hands everything to the base method first, including `majorEvery`. It then loops from `curX` to `maxX`, calling the downward `DrawLine` overload once per unit with `curDate`, the brush, `majorEvery`, the rounded x and `curLine`. That overload takes `majorEvery`, `line` and `thicknes`, but its own documentation calls all three unused, and the body bears that out. It sets `StrokeThickness` to 1 and `Stroke` to the brush unconditionally, then spans from 0 to `Math.Max(LineHeight * (ChildrenCount - 2), Height)`. The documentation on `DrawIncrementLines` also says `majorEvery` is unused, while explaining that it means every line is major. The interval travels all the way down to the point where a line is created and is then dropped.

That is the gap. The loop already knows the index of each line through `curLine` and already forwards it. Nothing is missing except the decision itself. I want major lines to be a property of the grid's own drawing, not something each caller paints on top, so the decision belongs in the downward overload. That is the one place where a line's thickness and stroke are chosen.

I add a small private static helper that decides whether a line index is major for a given interval. An interval of zero or less means no major lines at all. That keeps the default `majorEvery = 0` producing exactly today's output, and it also guards against a modulo by zero. Otherwise a line is major when `line % majorEvery == 0`. `curLine` is supplied by the base method, and I have not checked whether it can start below zero. C#'s remainder keeps exact multiples at zero even for negative operands, so -4 with an interval of 4 is still major. For that reason I do not need a normalising expression.

For the look of a major line, I add two properties on the grid, in line with how `LineHeight` and `ChildrenCount` are plain settable properties. The first is `MajorLineThickness`. It is backed by a field initialised to 2, so a major line is visibly wider than a minor one without any setup. I use a backing field rather than an auto-property initialiser to stay in the file's plain style. The second is `MajorLineBrush`. When it is null, a major line uses the brush the caller passed, so a caller who never sets it still gets the emphasis from thickness alone. If someone sets the thickness to zero or below, I fall back to 1 instead of producing an invisible line.

The `thicknes` parameter of the downward overload has a default of -1 and is currently ignored. I give it a meaning that cannot disturb existing calls: a positive value is used as the stroke thickness outright. Otherwise minor lines get 1 and major lines get `MajorLineThickness`. The loop passes -1 explicitly, and any other call of this overload that leaves the default keeps the computed thickness. Only someone who deliberately passes a positive value sees a difference.

A major line also gets a tooltip with its date. I reuse the `"yyyy-M-d HH:mm:ss"` format that the upward overload already uses for slider lines, so dates read the same everywhere on the timeline. Minor lines stay without a tooltip, as now. There are many of them, and hovering a dense row of one-pixel lines would be noisy.

In the loop, I compute whether the current line is major and pass a z-index of 2 for major lines and 1 otherwise. The value 1 is what the overload's default gives today, so minor lines are unchanged. Lines are aliased and snapped to device pixels. A two-pixel major line at a small `unitSize` can touch the pixel column of a neighbouring minor line, and the higher z-index keeps the major one visibly on top. Because this call now passes all eight arguments, I checked that overload resolution still picks the downward overload. The upward overload takes at most six parameters, so it cannot match.

I considered putting the decision in the loop and passing a ready thickness down through `thicknes`. The loop is not the only possible caller of the downward overload, though. The base class may draw lines through the same virtual method, and a direct caller of the overload would otherwise have to repeat the modulo. Keeping the rule in the overload, keyed off the `majorEvery` and `line` it already receives, means every path that draws a grid line treats major lines the same way. The z-index is the one thing the loop decides, because the overload takes it as an explicit parameter and I do not want to override a z-index a caller chose.

I leave the upward overload alone. It is used for the slider markers, which take their own brush and explicit thickness from the caller and have nothing to do with the grid interval. I also leave the 4000-pixel guard and the `ExtentHeight` logic untouched, since neither bears on how an individual grid line is styled.

Comments have to follow the code. The header comment names "the first DrawLine overload" for the loop, and I also want it to state the major-line rule. I rewrite it to say the loop goes through the downward overload, and to describe what a major line looks like. The `majorEvery` parameter docs on both methods, and the `line` and `thicknes` docs on the downward overload, all say "unused" today. Those would become false, so they describe the interval, the index and the explicit thickness instead. The summary of the downward overload gains a sentence about major lines. The inline comment in its body keeps its height example and adds a pointer to how major lines are styled.

Here is an example under the present lines. Say `majorEvery` is 5 and the base method leaves the first line at index 3, with `unitSize` 10 and `curX` 0. The loop draws lines 3 through 7 at x 0, 10, 20, 30 and 40, every one with thickness 1, the passed brush, z-index 1 and no tooltip. Under the new lines, line 5 at x 20 is drawn with thickness 2 and z-index 2. Its stroke is `MajorLineBrush` if set and the passed brush otherwise, and it carries its date as a tooltip. The other four lines come out exactly as before.

A second example shows the default path staying intact. With `majorEvery` left at 0, the helper returns false for every index. Every line gets thickness 1, the passed brush, z-index 1 and no tooltip, which is the present output. With `majorEvery` 1, every line is major, which matches the documented meaning that every line is major.

A test should pin down several cases. With an interval of 0 or a negative interval, no line changes thickness, stroke, z-index or tooltip. With a positive interval, exactly the multiples are major, including index 0 and a negative multiple. A positive `thicknes` wins over both defaults. `MajorLineBrush` left null falls back to the passed brush. A non-positive `MajorLineThickness` yields 1. The vertical extent, `Math.Max(LineHeight * (ChildrenCount - 2), Height)`, must not depend on whether a line is major.

@@ -1,8 +1,10 @@
 /*
  * Draws bare grid lines, without labels, across the rows of a timeline, whose height comes from
  * LineHeight times ChildrenCount minus two. DrawIncrementLines lets the base method pick the new
- * slice and first line, then steps one line per unit up to maxX through the first DrawLine
- * overload.
+ * slice and first line, then steps one line per unit up to maxX through the downward DrawLine
+ * overload. When majorEvery is positive, every line whose index is a multiple of it is a major
+ * line: drawn with MajorLineThickness, in MajorLineBrush when one is set, above the minor lines
+ * and with its date as a tooltip. With majorEvery 0 or less all lines are plain one-pixel lines.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,22 @@
         /// </summary>
         public double LineHeight { get; set; }
         public int ChildrenCount { get; set; }
+
+        private double majorLineThickness = 2;
+
+        /// <summary>
+        /// Stroke thickness of a major line. Values of 0 or less fall back to 1.
+        /// </summary>
+        public double MajorLineThickness
+        {
+            get { return majorLineThickness; }
+            set { majorLineThickness = value; }
+        }
+
+        /// <summary>
+        /// Brush for major lines. When null, the brush passed to DrawLine is used.
+        /// </summary>
+        public Brush MajorLineBrush { get; set; }
         /// <summary>
         /// Метод для малювання основної структури
         /// </summary>
@@ -30,7 +48,7 @@
         /// <param name="timeStep">Часова різниця для побудови лінії</param>
         /// <param name="unitSize">Розмір однієї одиниці</param>
         /// <param name="brush">Колір для малювання</param>
-        /// <param name="majorEvery">Не використовуєтсья. Означає кожнужу лінію є великою</param>
+        /// <param name="majorEvery">Every line whose index is a multiple of this value is a major line; 0 or less means none.</param>
         /// <param name="d">Бол для захисту на дати</param>
         /// <returns>Чи можна малювати</returns>
         public override bool DrawIncrementLines(Canvas grid, DateTime firstLineDate, double firstLineDistance, TimeSpan timeStep, double unitSize, 
@@ -48,7 +66,9 @@
                         return false;
                     }
 
-                    DrawLine(grid, curDate, brush, majorEvery, Math.Round(curX, 0), curLine);
+                    // Major lines go above the minor ones so a neighbouring line never covers them.
+                    bool major = IsMajorLine(curLine, majorEvery);
+                    DrawLine(grid, curDate, brush, majorEvery, Math.Round(curX, 0), curLine, -1, major ? 2 : 1);
 
                     curX += unitSize;
                     curDate += timeStep;
@@ -60,6 +80,20 @@
         }
 
         
+
+        /// <summary>
+        /// Whether the line with the given index is a major one. An interval of 0 or less gives
+        /// no major lines. Negative indices work too: -4 with majorEvery 4 is major.
+        /// </summary>
+        private static bool IsMajorLine(int line, int majorEvery)
+        {
+            if (majorEvery <= 0)
+            {
+                return false;
+            }
+
+            return line % majorEvery == 0;
+        }
 
         /// <summary>
         /// Draws upward from the canvas top (Y2 is negative) by the height of ChildrenCount - 2
@@ -97,27 +131,50 @@
 
         /// <summary>
         /// Малювати вертикальну лінію на шкалі часу.
+        /// Major lines are thicker, may use MajorLineBrush and show their date as a tooltip.
         /// </summary>
         /// <param name="grid">Графічна сітка куди буде намальована лінія.</param>
         /// <param name="datetime">Інформація даної лінії про дату.</param>
         /// <param name="brush">Колір лінії.</param>
-        /// <param name="majorEvery">Не використовіється.</param>
+        /// <param name="majorEvery">Every line whose index is a multiple of this value is a major line; 0 or less means none.</param>
         /// <param name="x">Координата Х для малювання лінії</param>
-        /// <param name="line">Не використовіється.</param>
-        /// <param name="thicknes">Не використовіється.</param>
+        /// <param name="line">Index of the line, checked against majorEvery.</param>
+        /// <param name="thicknes">Stroke thickness when positive; otherwise 1 for minor lines and MajorLineThickness for major ones.</param>
         /// <param name="zIndex">Z-індекс лінії.</param>
         /// <returns></returns>
         public override Line DrawLine(Canvas grid, DateTime datetime, Brush brush, int majorEvery, double x, int line, int thicknes = -1, int zIndex = 1)
         {
             // Lines run from y = 0 down to the taller of the rows' height and Height. Example:
-            // LineHeight 20, ChildrenCount 7 and Height 80 give max(100, 80) = 100.
+            // LineHeight 20, ChildrenCount 7 and Height 80 give max(100, 80) = 100. Major lines
+            // only differ in thickness, brush and tooltip, never in their extent.
+            bool major = IsMajorLine(line, majorEvery);
+
             Line l = new Line();
-            l.StrokeThickness = 1;
+            if (thicknes > 0)
+            {
+                l.StrokeThickness = thicknes;
+            }
+            else if (major)
+            {
+                l.StrokeThickness = MajorLineThickness > 0 ? MajorLineThickness : 1;
+            }
+            else
+            {
+                l.StrokeThickness = 1;
+            }
 
             l.SnapsToDevicePixels = true;
             RenderOptions.SetEdgeMode(l, EdgeMode.Aliased);
 
-            l.Stroke = brush;
+            if (major)
+            {
+                l.Stroke = MajorLineBrush ?? brush;
+                l.ToolTip = datetime.ToString("yyyy-M-d HH:mm:ss");
+            }
+            else
+            {
+                l.Stroke = brush;
+            }
             l.X1 = 0;
             l.X2 = 0;
             l.Y1 = 0;
